The event grid for a metering scheme always lists every event the device supports, and most of them may be unchecked. To review what a scheme really uses, or to find what is still not switched on, the user has to read the whole list. Let the user narrow the list to used events only or unused events only, and return to the full list, from both the toolbar and the context menu. The current choice should be readable on the toolbar. It must only affect viewing: nothing that gets saved may change, and the full list stays the default.

The grid has one rule of its own for hiding a row. GridView_CustomRowFilter takes the row at e.ListSourceRow, reads the boolean Visible column, and forces the row hidden when it is false. Everything else is left to the ordinary grid filter. Nothing in that rule looks at how the user has set the event, so an unchecked event and a used one are equally present in the list.

The menus confirm that gap. The toolbar carries only BarItemFilter, and the context menu carries BarItemFilter and BarItemSetUsing. BarItemFilter probably opens the grid's general filtering, and a patient user could build a "not equal to unchecked" condition there. That is a lot of work for the most common question about this list, and it has to be rebuilt each time.

So I want a viewing mode with three values: all events, only used ones, only unused ones. "Used" means any usage other than Unchecked. That includes the two seasonal modes, because an event that counts only in work or only in test is still in use. Two separate toggles would allow a meaningless combination, so one choice out of three is the better shape.

The tempting shortcut is to write the mode into the Visible column, since the filter already reads it. I reject that. Visible says whether the device and scheme support the event, and Save probably relies on it to decide which entries to keep. The comment at the top of the file says that entries not kept are marked as removed. If a viewing choice cleared Visible, looking at unused events and then saving could mark every used event as removed. The mode therefore needs its own state, kept apart from the table.

The next question is when a row is tested against the mode. If the filter reads the usage value live, then under "only used" a row that the user has just set to Unchecked can disappear as soon as the grid filters again. One wrong pick in the dropdown and the row is gone before it can be put right. The moment would also depend on when the grid chooses to re-run its filter, which is hard to predict and hard to test.

I prefer to work out the set of matching rows when the mode is chosen and when data is loaded, and let the filter consult that set. A null set means no restriction, which is the default. A changed row then stays where it is until the user picks a mode again or the data is reloaded. No row can wrongly stay out of sight because of this, since a row outside the set is not on screen for the user to change.

Take a supported event with Visible true and Using equal to Unchecked. Under the present filter the condition !isVisible is false, so the row is left alone and shown. With the mode on "only used", the row is not in shownRows, so the second half of the new condition is true, e.Visible becomes false and the row is hidden. With "only unused" it is in the set and stays. With "all", shownRows is null and the result is exactly today's.

Now take an unsupported event with Visible false that still holds Used. Today it is hidden. Under "only used" UpdateShownRows does put it in the set, because that method looks at usage alone, but !isVisible is tested first and the row stays hidden. The mode can only narrow the list and never brings back a row that the device does not support.

Loading needs one more step. The loop before EndUpdate settles which rows are visible, and the rows themselves may be new objects after a device change. The old set would then refer to rows that are no longer in the table, and a narrowed list would come up empty. Recomputing the set just before EndUpdate means the grid filters with the right rows when the update ends, and BestFitColumns then measures the list the user will see.

The choice is made with three check items in a submenu, tied together by a group index so that only one is checked. I use a group number unlikely to clash with other groups in the same bar manager. That is still worth checking, since the manager is shared with the base control. I listen to the item click rather than the checked change, so that picking the mode that is already active recalculates the list. That is how a user drops rows they have edited since the last choice.

The click gets its own handler instead of going the same way as the usage buttons. Those probably end up in code that does nothing when the control is read only, which is right for changing usage and wrong for looking at it. A reader who may not change anything has just as much reason to see only the used events. The handler never writes to the usage column by itself.

There is one thing to settle before the set is computed. If a dropdown editor is still open when the user opens the menu, its value may not have reached the row yet. Closing the editor and updating the current row first means that a value just picked is counted. After that the set is rebuilt and RefreshData makes the grid run the filter again.

The submenu belongs in both menus. In the toolbar it matters most: if "only used" leaves no rows at all, right-clicking an empty grid may offer little, and the toolbar is the sure way back. I also put the active mode in the submenu caption, for example "Показывать: Только используемые", so a short list is not mistaken for a device with few events. In the context menu it sits between the filter and BarItemSetUsing, which leaves the existing RegBarGroupItemLink call for the usage submenu as it is.

A test should pin down a few things. With the default mode, the rows shown are the same as now. With one Used, one seasonal and one Unchecked event, "only used" shows two and "only unused" shows one. Setting a shown row to Unchecked keeps it on screen until the mode is picked again. A device change under a narrowed mode shows the matching rows of the new device. Saving under any mode gives the same result as saving under the full list. It is also worth checking by hand that rows that leave the list also leave the grid's selection, so that a usage choice made afterwards cannot reach rows the user no longer sees.

@@ -5,7 +5,9 @@
  * changes, and takes their starting values from MeasureSchemeEvents when data has not been loaded.
  * On every call it then narrows the usage choices to what the scheme allows, resets values that
  * are no longer allowed and works out each row's visibility. The hidden Visible column feeds the
- * custom row filter. MeasureSchemeEvents must be assigned before loading reads it and before Save,
+ * custom row filter. The viewing mode picked in the menu feeds the same filter through a separate
+ * set of rows, so it narrows the list to used or unused events without touching Visible or what
+ * is saved. MeasureSchemeEvents must be assigned before loading reads it and before Save,
  * which marks unkept entries as removed rather than deleting them.
  */
 using DevExpress.Data;
@@ -34,6 +36,27 @@
   {
 
     /// <summary>
+    /// Какие события показывать в таблице.
+    /// </summary>
+    private enum EventShowEnum
+    {
+      /// <summary>
+      /// Все события, которые поддерживает прибор.
+      /// </summary>
+      All,
+
+      /// <summary>
+      /// Только события, которые разрешено использовать (в том числе сезонно).
+      /// </summary>
+      OnlyUsed,
+
+      /// <summary>
+      /// Только события, которые не используются.
+      /// </summary>
+      OnlyUnused
+    }
+
+    /// <summary>
     /// Колонка для коллекции событий по ТУ.
     /// </summary>
     private DataColumn colMeanings;
@@ -77,6 +100,26 @@
     /// Контрол для редактирования разрешения на использование.
     /// </summary>
     private RepositoryItemImageComboBox usingEdit = new RepositoryItemImageComboBox();
+
+    /// <summary>
+    /// Номер группы для пунктов меню "Показывать": отмечен может быть только один из них.
+    /// </summary>
+    private const int ShowEventsGroupIndex = 100;
+
+    /// <summary>
+    /// Меню "Показывать".
+    /// </summary>
+    protected BarSubItem BarItemShowEvents { get; private set; }
+
+    /// <summary>
+    /// Выбранный режим просмотра событий.
+    /// </summary>
+    private EventShowEnum showEvents = EventShowEnum.All;
+
+    /// <summary>
+    /// Строки, подходящие под режим просмотра; null, если показываются все события.
+    /// </summary>
+    private HashSet<DataRow> shownRows;
 
     /// <summary>
     /// Инициализация.
@@ -153,12 +196,27 @@
         BarItemSetUsing.ItemLinks.Add(barButton);
       }
 
-      // The toolbar shows only the filter, while the context menu also offers the usage submenu.
+      // The viewing mode has its own click handler, because it changes no data and has to work in
+      // a read-only control too.
+      BarItemShowEvents = new BarSubItem(BarManager, GetShowEventsMenuCaption(showEvents));
+      foreach (EventShowEnum show in new EventShowEnum[] { EventShowEnum.All, EventShowEnum.OnlyUsed, EventShowEnum.OnlyUnused })
+      {
+        BarCheckItem barCheck = new BarCheckItem(BarManager, false);
+        barCheck.Caption = GetShowEventsCaption(show);
+        barCheck.GroupIndex = ShowEventsGroupIndex;
+        barCheck.Checked = (show == showEvents);
+        barCheck.Tag = show;
+        barCheck.ItemClick += BarItemShowEvents_ItemClick;
+        BarItemShowEvents.ItemLinks.Add(barCheck);
+      }
+
+      // The toolbar shows the filter and the viewing mode, while the context menu also offers the
+      // usage submenu.
       MenuBar.ItemLinks.Clear();
-      MenuBar.ItemLinks.AddRange(new BarItem[] { BarItemFilter });
+      MenuBar.ItemLinks.AddRange(new BarItem[] { BarItemFilter, BarItemShowEvents });
 
       MenuPopup.ItemLinks.Clear();
-      MenuPopup.ItemLinks.AddRange(new BarItem[] { BarItemFilter, BarItemSetUsing });
+      MenuPopup.ItemLinks.AddRange(new BarItem[] { BarItemFilter, BarItemShowEvents, BarItemSetUsing });
 
       RegBarGroupItemLink(BarItemSetUsing);
 
@@ -174,11 +232,11 @@
     private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
     {
       // The table is the data source, so the list source index addresses Table.Rows directly. Rows
-      // flagged invisible are forced hidden; other rows are left unhandled so the ordinary grid
-      // filter still applies to them.
+      // flagged invisible and rows outside the chosen viewing mode are forced hidden; other rows
+      // are left unhandled so the ordinary grid filter still applies to them.
       DataRow row = Table.Rows[e.ListSourceRow];
       bool isVisible = row.Field<bool>(colVisible);
-      if (!isVisible)
+      if (!isVisible || ((shownRows != null) && !shownRows.Contains(row)))
       {
         e.Visible = false;
         e.Handled = true;
@@ -196,6 +254,69 @@
       e.Handled = true;
     }
 
+
+    /// <summary>
+    /// Выбор режима просмотра в меню "Показывать".
+    /// </summary>
+    private void BarItemShowEvents_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      showEvents = (EventShowEnum)e.Item.Tag;
+      BarItemShowEvents.Caption = GetShowEventsMenuCaption(showEvents);
+
+      // A value still held by an open editor has to reach its row before the rows are examined.
+      GridView.CloseEditor();
+      GridView.UpdateCurrentRow();
+
+      UpdateShownRows();
+      GridView.RefreshData();
+    }
+
+    /// <summary>
+    /// Определить строки, подходящие под выбранный режим просмотра.
+    /// </summary>
+    private void UpdateShownRows()
+    {
+      if (showEvents == EventShowEnum.All)
+      {
+        shownRows = null;
+        return;
+      }
+
+      // The set is fixed here instead of being checked live in the row filter, so a row whose usage
+      // the user has just changed stays in view until the mode is picked again or data is loaded.
+      bool isUsedWanted = (showEvents == EventShowEnum.OnlyUsed);
+      shownRows = new HashSet<DataRow>();
+      foreach (DataRow row in Table.Rows)
+      {
+        bool isUsed = (EventUsingEnum)row.Field<byte>(colUsing) != EventUsingEnum.Unchecked;
+        if (isUsed == isUsedWanted)
+          shownRows.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Название режима просмотра.
+    /// </summary>
+    private static string GetShowEventsCaption(EventShowEnum show)
+    {
+      switch (show)
+      {
+        case EventShowEnum.OnlyUsed:
+          return "Только используемые";
+        case EventShowEnum.OnlyUnused:
+          return "Только неиспользуемые";
+        default:
+          return "Все события";
+      }
+    }
+
+    /// <summary>
+    /// Подпись меню "Показывать" с выбранным режимом.
+    /// </summary>
+    private static string GetShowEventsMenuCaption(EventShowEnum show)
+    {
+      return "Показывать: " + GetShowEventsCaption(show);
+    }
 
     protected override void OnLoadData()
     {
@@ -317,6 +438,9 @@
         }
       }
 
+      // The rows and their usage may have changed, so the viewing mode is applied to them anew.
+      UpdateShownRows();
+
       EndUpdate();
 
       // Column widths are fitted after EndUpdate, once the final rows and values are in place.
